In a grid, right-clicking a cell outside the current selection selects that cell first, so the context menu acts on what was clicked. Clicking outside any cell clears the selection. Trees and lists that use the same context-menu behaviour get none of this. Right-clicking an unselected item in the project tree or a list opens the menu for whatever was selected before. Clicking empty space keeps the old selection, so an action can run on an item the user never clicked. Trees and standard list boxes should follow the same selection rules as grids when the menu opens.

The behaviour says in its class summary that it serves a grid, a tree or a list. `RadContextMenu_Opening` only adjusts the selection when `AssociatedObject` is a `RadGridView`. For a grid it asks `_menu.GetClickedElement<GridViewCell>()` for the clicked cell. If that cell is not in `SelectedCells`, it makes the cell the only selection. If nothing was hit, it calls `UnselectAll`. For any other control, `grid` is null and `clickedCell` stays null. Control then falls into the "empty row" branch, where the `grid != null` check skips the unselect. `SetItems` then builds the menu from `vm.UserActionTab`, which probably reads the view model's current selection. So for a tree or a list the menu always reflects the old selection, whatever was right-clicked.

The behaviour is attached to the project tree and to the style and selection lists. Take a tree with items A and B, where A is selected. Right-clicking B today opens a menu whose actions target A. With the new lines, B becomes the only selected item before `SetItems` runs, so the actions target B. If the user right-clicks B while A and B are both selected, nothing changes and both stay selected, just as a grid keeps its multi-cell selection. A right-click on blank space below the items today keeps A selected. It will clear the selection, matching the grid's "clicked on empty row" rule.

I put the tree and list handling in its own private method, called from an `else` after the grid check. That keeps the grid path exactly as it is. For a non-grid control, `clickedCell` stays null and the existing else branch still runs `SetItems`. Its `grid != null` test still skips the grid-only unselect, so the tree or list selection is settled once before the menu is built. Folding the tree and list cases into the existing `if`/`else` would mix three kinds of element lookups into one branch, which is harder to read.

For a `RadTreeView` I look up the clicked `RadTreeViewItem` with the same `GetClickedElement` call the grid uses. If it is not already selected, I clear `SelectedItems` and set the item's `IsSelected`. Nested tree items should resolve to the innermost container under the mouse, which is the one the user means. For a standard `ListBox` I look up the clicked `ListBoxItem`. If it is unselected, I set `SelectedItem` to the data item from `ItemContainerGenerator.ItemFromContainer`. In Extended or Multiple mode this replaces the selection with that single item. For an empty-space click I set `SelectedItem` to null. Both paths go through `Current.Dispatcher.Invoke`, as the grid path does, so the selection changes take effect on the UI thread before the menu items are built.

One case the new lines do not cover is a Telerik `RadListBox`. It does not derive from `ListBox`, so it falls through both type tests and behaves as it does today. The style and selection lists are probably plain `ListBox` controls, which still has to be checked. If one of them turns out to be a `RadListBox`, it needs its own case. The type parameter `T` stays unused and the class name is unchanged, so every existing `new ContextMenuBehavior<...>()` still compiles.

Two comments need updating to stay accurate. The class summary should say that trees and lists now adjust their selection too. The comment in the "empty row" branch should say that this branch is also reached for non-grid controls, whose selection has already been handled by then. The `SetItems` rule that an empty item list marks the event handled does not change.

A test should cover these cases on a tree and a list. Right-clicking an unselected item leaves exactly that item selected. Right-clicking an item that is part of a larger selection leaves the whole selection intact. Right-clicking outside any item leaves nothing selected. A grid should behave exactly as before in all three cases.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Menu for a grid (or a tree or list) whose DataContext implements IUserActions; the items always
   /// come from the view model's UserActionTab. T is the view model type of the control's rows.
+  /// Grids, RadTreeViews and ListBoxes all make the right-clicked element the selection when it is
+  /// not already selected, and clear their selection when the click hits no element.
   /// </summary>
   public class ContextMenuBehavior<T> : ContextMenuBehaviorCommon
   {
@@ -21,6 +23,8 @@
       GridViewCell? clickedCell = null;
       if (grid != null)
         clickedCell = _menu.GetClickedElement<GridViewCell>();
+      else
+        SelectClickedItem();
       if (clickedCell != null)
       {
         var cellItem = clickedCell.ParentRow.DataContext;
@@ -43,9 +47,39 @@
       else //Clicked on empty row
       {
         // A click outside any cell clears a grid's selection, so the actions see nothing selected.
+        // Trees and lists also end up here, with their selection already set by SelectClickedItem.
         if (grid != null)
           Current.Dispatcher.Invoke(() => grid.UnselectAll());
         SetItems(vm, e);
+      }
+    }
+
+    /// <summary>
+    /// For a tree or a list, right-clicking an item outside the selection makes that item the only
+    /// selected one, and a click outside any item clears the selection, as for a grid.
+    /// </summary>
+    private void SelectClickedItem()
+    {
+      if (AssociatedObject is RadTreeView tree)
+      {
+        var clickedTreeItem = _menu.GetClickedElement<RadTreeViewItem>();
+        if (clickedTreeItem == null)
+          Current.Dispatcher.Invoke(() => tree.SelectedItems.Clear());
+        else if (!clickedTreeItem.IsSelected)
+          Current.Dispatcher.Invoke(() =>
+          {
+            tree.SelectedItems.Clear();
+            clickedTreeItem.IsSelected = true;
+          });
+      }
+      else if (AssociatedObject is ListBox list)
+      {
+        var clickedListItem = _menu.GetClickedElement<ListBoxItem>();
+        if (clickedListItem == null)
+          Current.Dispatcher.Invoke(() => list.SelectedItem = null);
+        else if (!clickedListItem.IsSelected)
+          Current.Dispatcher.Invoke(() =>
+            list.SelectedItem = list.ItemContainerGenerator.ItemFromContainer(clickedListItem));
       }
     }
 
